The music and sound switches in the settings panel are fragile. Each press sends the knob to the negation of wherever it currently sits, so the knob's position, not the saved flag, decides where it ends up. A press also locks the switch until its animation finishes. If that animation never finishes, for example because the panel is closed straight after the press or the tween is killed, the switch stays locked for good. The flag is then already flipped, but the sprite, the music and the saved setting never follow it.

The switches should always move to the end that matches the setting. Closing the panel mid-animation should finish the switch rather than lose it. Both switches should behave identically.

Today each switch has a bool lock, `isMusicBtnLock` or `isSoundBtnLock`. A press sets the lock, flips the global flag and tweens the knob with `DOAnchorPosX(-sprite.anchoredPosition.x, 0.3f)`. The completion callback plays the click, swaps the sprite, starts or stops music in the music case, clears the lock and saves. The only thing that clears the lock is that callback.

That creates two weaknesses. First, the target comes from negating the current x. The header promises -60 for on and 60 for off, but the code never uses those numbers when animating. It relies on the knob already sitting exactly at one end. OnEnable does place the knob from the flag, so in the common path negation happens to work. Still, the flag and the knob are two sources of truth, and only one of them drives the motion.

Second, the work that makes the flag real is tied to the tween's completion. `Close` collapses the panel in 0.2 s and then calls `SetActive(false)`, while the knob tween takes 0.3 s. Pressing a switch and then Close therefore deactivates the panel with the knob still moving. Whether the tween then finishes depends on how the tween is treated once its object is inactive. If it is killed, as it would be by a global kill on a scene change, `OnComplete` never fires. The lock stays true forever, the switch ignores every later press, the flag stays flipped, the sprite shows the old state and nothing is saved.

Take music on as an example, with the knob at -60. Under the present lines, a press sets `musicStatus` to false and starts a tween to 60. If that tween is killed at, say, x 10, the next OnEnable snaps the knob to 60 with the OFF sprite. From then on every press returns early because `isMusicBtnLock` is still true. The music never stopped and the setting was not saved. Under the new lines, the same press starts a tween to the off end. If the panel is disabled first, OnDisable completes the tween with callbacks. The knob lands at 60, the OFF sprite is set, `StopBGM` runs, `GameDataManger.SetMusicStatus()` saves, and the next press is accepted.

I will drop the bool locks and keep the running tweener for each switch in a field. "Locked" then becomes "its tween is still active". I will use DOTween's `IsActive()`, which turns false once a tween is killed, and by default a tween is killed automatically after it completes. This removes the stuck-lock case entirely, since no separate flag can be left behind by a tween that never reports back. The target position comes from the new flag through two constants for the on and off ends, -60 and 60. These keep the values the header documents, so the header stays accurate.

In `OnDisable` I will call `Complete(true)` on any active knob tween. Completing, rather than killing, matters here. The flag has already flipped on press, so the sound change and the save must still happen, or the stored setting would disagree with the in-memory flag. The side effect is that the click from `BtnIn` may play as the panel closes. That is the same click the press would have produced a moment later, so I accept it. During a scene teardown `SoundManage.Instance` is probably still alive when this panel is disabled, but that is worth checking, because the completion callback touches it.

The two switch methods share everything except what happens on arrival. I will move the shared part into one helper. It tweens the knob to the end for a given state, and on completion plays the click, sets the sprite, and then runs a `TweenCallback` holding the switch-specific work. The order inside the callback stays as it is today: click, sprite, music start or stop, save. A second small helper places a knob and its sprite without animation. OnEnable uses it for both switches, so the placement rule and the animation rule read the same constants.

I considered keeping the bools and only resetting them in OnEnable. That would revive a dead switch, but it would leave the unsaved setting and the wrong music state behind. It also keeps two pieces of state that can disagree, so tying the lock to the tween itself is the cleaner fix.

Callers wire `SwitchMusic`, `SwitchSound` and `Close` as button handlers and assign `panel`, `musicSprite`, `soundSprite`, `switchON` and `switchOFF` directly. All of those public names and signatures stay as they are. The fields I remove were private. The tween fields hold the value returned by `OnComplete`, which is a tweener core and so fits a `Tweener` field. `TweenCallback` comes from `DG.Tweening`, which the file already imports, so no new import is needed.

A test should pin down several behaviours. A press moves the knob to exactly -60 or 60 according to the new flag. A second press during the 0.3 s tween changes nothing. Disabling the panel mid-tween leaves the knob at the correct end with the matching sprite, the music started or stopped and the setting saved. Killing a knob tween externally leaves the switch usable on the next press. Reopening the panel still shows both switches according to `GlobalVariable`.

@@ -2,6 +2,8 @@
  * Settings panel with music and sound toggles whose knobs sit at x -60 when on and 60 when off.
  * Each switch flips its global flag at once and animates the knob. When the animation completes,
  * it updates the sprite, starts or stops music for the music switch, and saves the setting.
+ * The knob always heads for the end that matches the flag, and closing the panel while a knob
+ * is still moving finishes that switch at once instead of losing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,14 @@
     public RectTransform musicSprite;
     public RectTransform soundSprite;
 
-    bool isMusicBtnLock;
-    bool isSoundBtnLock;
+    // Knob x for each state; the knob sits left when the switch is on.
+    const float KnobOnX = -60f;
+    const float KnobOffX = 60f;
+    const float KnobDuration = 0.3f;
+
+    // The running knob tween of each switch; while it is active, presses are ignored.
+    Tweener musicTween;
+    Tweener soundTween;
 
     public Sprite switchON;
     public Sprite switchOFF;
@@ -33,55 +41,74 @@
         panel.DOScale(Vector3.one, 0.2f).SetEase(Ease.InElastic);
 
         // Places the knobs from the saved flags without animation each time the panel opens.
-        musicSprite.anchoredPosition = new Vector2(GlobalVariable.musicStatus ? -60 : 60, 0);
-        soundSprite.anchoredPosition = new Vector2(GlobalVariable.soundStatus ? -60 : 60, 0);
+        PlaceKnob(musicSprite, GlobalVariable.musicStatus);
+        PlaceKnob(soundSprite, GlobalVariable.soundStatus);
+    }
 
-        musicSprite.GetComponent<Image>().sprite = GlobalVariable.musicStatus ? switchON : switchOFF;
-        soundSprite.GetComponent<Image>().sprite = GlobalVariable.soundStatus ? switchON : switchOFF;
+    void OnDisable() {
+        // Finishes a knob tween still running when the panel closes, so its sprite, music
+        // change and save are not lost and the switch is not left waiting for it.
+        if (IsTweening(musicTween)) {
+            musicTween.Complete(true);
+        }
+        if (IsTweening(soundTween)) {
+            soundTween.Complete(true);
+        }
     }
 
     public void SwitchMusic() {
-        // The lock ignores presses while the 0.3 s knob tween runs and is released in the
-        // completion callback, so the flag and the knob stay in step.
-        if (!isMusicBtnLock) {
-            isMusicBtnLock = true;
-            GlobalVariable.musicStatus = !GlobalVariable.musicStatus;
+        // Presses are ignored while the knob tween runs; the flag flips at once and the
+        // rest of the switch happens when the knob arrives.
+        if (IsTweening(musicTween)) {
+            return;
+        }
+        GlobalVariable.musicStatus = !GlobalVariable.musicStatus;
 
-            // Negating x moves the knob to the other end, so -60 becomes 60.
-            musicSprite.DOAnchorPosX(-musicSprite.anchoredPosition.x, 0.3f).SetEase(Ease.InBack)
-                .OnComplete(() => {
-                    SoundManage.Instance.BtnIn();
-                    musicSprite.GetComponent<Image>().sprite = GlobalVariable.musicStatus ? switchON : switchOFF;
-                    if (GlobalVariable.musicStatus) {
-                        SoundManage.Instance.PlayMenuBGM();
-                    }
-                    else {
-                        SoundManage.Instance.StopBGM();
-                    }
+        musicTween = MoveKnob(musicSprite, GlobalVariable.musicStatus, () => {
+            if (GlobalVariable.musicStatus) {
+                SoundManage.Instance.PlayMenuBGM();
+            }
+            else {
+                SoundManage.Instance.StopBGM();
+            }
 
-                    isMusicBtnLock = false;
-
-                    //Save
-                    GameDataManger.SetMusicStatus();
-                });
-        }
+            //Save
+            GameDataManger.SetMusicStatus();
+        });
     }
 
     public void SwitchSound() {
-        if (!isSoundBtnLock) {
-            isSoundBtnLock = true;
-            GlobalVariable.soundStatus = !GlobalVariable.soundStatus;
+        if (IsTweening(soundTween)) {
+            return;
+        }
+        GlobalVariable.soundStatus = !GlobalVariable.soundStatus;
 
-            soundSprite.DOAnchorPosX(-soundSprite.anchoredPosition.x, 0.3f).SetEase(Ease.InBack)
-                .OnComplete(() => {
-                    SoundManage.Instance.BtnIn();
-                    soundSprite.GetComponent<Image>().sprite = GlobalVariable.soundStatus ? switchON : switchOFF;
-                    isSoundBtnLock = false;
+        soundTween = MoveKnob(soundSprite, GlobalVariable.soundStatus, () => {
+            //Save
+            GameDataManger.SetSoundStatus();
+        });
+    }
 
-                    //Save
-                    GameDataManger.SetSoundStatus();
-                });
-        }
+    // Tweens the knob to the end that matches the state, then plays the click, swaps the
+    // sprite and runs what the switch needs on arrival.
+    Tweener MoveKnob(RectTransform knob, bool on, TweenCallback arrived) {
+        return knob.DOAnchorPosX(on ? KnobOnX : KnobOffX, KnobDuration).SetEase(Ease.InBack)
+            .OnComplete(() => {
+                SoundManage.Instance.BtnIn();
+                knob.GetComponent<Image>().sprite = on ? switchON : switchOFF;
+                arrived();
+            });
+    }
+
+    void PlaceKnob(RectTransform knob, bool on) {
+        knob.anchoredPosition = new Vector2(on ? KnobOnX : KnobOffX, 0);
+        knob.GetComponent<Image>().sprite = on ? switchON : switchOFF;
+    }
+
+    // A completed tween is killed, so a switch is free again once its knob arrives
+    // or its tween is killed elsewhere.
+    bool IsTweening(Tweener tween) {
+        return tween != null && tween.IsActive();
     }
 
     public void Close() {
